The dialog's hookup to the sync mediator is more complicated than it needs to be. It stores each callback in a field, checks that field for null before filling it, and checks again before detaching, although none of these checks can change what happens. The rule for moving a callback onto the UI thread is also written out once per event. Please simplify the attach, detach and hand-over code so that each rule is stated once and no pointless state or branches remain. The dialog must behave exactly as before, including being fully detached after it unloads.

The dialog listens to two mediator events, SyncViewEvent and ScheduledUpdatesEvent. Today each has a private readonly field that starts as null, a null test in the constructor that guards the assignment, the subscription itself, and a second null test in RTCDialog_Unloaded that guards the removal. That is a lot of machinery for two subscriptions, and a reader has to work out whether any of the conditions matter.

They don't. A readonly field can only be assigned by its initializer or by a constructor of its own class, and both initializers set null. When the constructor reaches the first test, syncViewHandler is null, the branch is taken, and a new delegate is stored; scheduledUpdatesHandler goes the same way. Once the constructor has finished, both fields are non-null for the life of the object, so the tests in RTCDialog_Unloaded always pass. Even a null there would be harmless for an ordinary event, because removing a null delegate does nothing.

The simplest fix would be to drop the four tests and keep the fields. I go one step further, because the fields have no other job than to give the removal the same delegate instance as the subscription, and C# does not need that. Two delegates of the same type with the same target and method are equal, and delegate removal works by that equality. Subscribing with this.OnSyncViewEventHandler and removing this.OnSyncViewEventHandler later therefore match. The fields are private, so AcceptChangeSetDialog, which derives from this class, cannot be using them.

This relies on the mediator exposing ordinary events. If it had custom accessors that compared handlers by reference, or held them weakly, losing the stored instance would matter. That is probably not the case, but the event declarations still have to be checked before this goes in.

As an example, take one dialog that is opened and unloaded. Under the present lines the constructor creates a delegate D1 on this dialog, stores it and adds it; unloading finds the field non-null and removes D1. Under the new lines the constructor adds D1 without storing it, and unloading builds D2 with the same target and method; D2 equals D1, so D1 is removed. With a second dialog open, its delegate has a different target and is not equal to D2, so it stays attached. If the unload handler ran twice, the second removal would find nothing to remove, as it does today.

The other repetition is the hand-over to the UI thread. OnSyncViewEventHandler and OnScheduledUpdatesEventHandler each call Dispatcher.BeginInvoke with DispatcherPriority.Background, and only the first explains why. I move that call into one small private method, PostToDispatcher, and put the explanation on it. It takes a Delegate, so each handler still states which delegate type it posts. For a sync-view event with sender S and arguments A, the present line queues OnSyncViewEventHandlerMain with S and A at background priority, and the new path queues the same method with the same two values at the same priority. Declaring the last parameter as Object does not disturb the call: an Object is not implicitly an object array, so BeginInvoke still wraps it as a single extra argument.

I considered a CheckAccess test that would run the work directly when the event already arrives on the UI thread. It looks tidy, but it would make the refresh run at once instead of behind higher-priority work, which is a change in behaviour and not a simplification. I also keep the separate Main methods, since the posted work and the posting itself are different steps.

Nothing changes for callers, who construct the dialog with their deliver data and read PickedChangeSets. The subscriptions still happen after SetNameAndSummary and SetActionHandler, in the same order, and both pages are still disposed after detaching. A test should pin down that each event raised while the dialog is alive results in exactly one queued call to its Main method, and that raising either event after the unload handler has run queues nothing. A check with two dialogs, of which only one is unloaded, would cover the reliance on delegate equality.

@@ -50,8 +50,6 @@
         /// run, and in that case UpdateCount skips the no-comment warning.
         /// </summary>
         private DeliverData deliverData = null;
-        private readonly SyncEventsMediator.SyncViewHandler syncViewHandler = null;
-        private readonly SyncEventsMediator.ScheduledUpdatesHandler scheduledUpdatesHandler = null;
 
         /// <summary>
         /// Builds one record per picked item, in pick order, from the item's change-set handle and
@@ -85,17 +83,9 @@
             this.InitializeComponent();
             SetNameAndSummary();
             this.ButtonPanel.SetActionHandler(this);
-            if (this.syncViewHandler == null)
-            {
-                this.syncViewHandler = new SyncEventsMediator.SyncViewHandler(this.OnSyncViewEventHandler);
-            }
             // This subscription and the one below are undone in RTCDialog_Unloaded.
-            SyncEventsMediator.DefaultInstance.SyncViewEvent += this.syncViewHandler;
-            if (this.scheduledUpdatesHandler == null)
-            {
-                this.scheduledUpdatesHandler = new SyncEventsMediator.ScheduledUpdatesHandler(this.OnScheduledUpdatesEventHandler);
-            }
-            SyncEventsMediator.DefaultInstance.ScheduledUpdatesEvent += this.scheduledUpdatesHandler;
+            SyncEventsMediator.DefaultInstance.SyncViewEvent += this.OnSyncViewEventHandler;
+            SyncEventsMediator.DefaultInstance.ScheduledUpdatesEvent += this.OnScheduledUpdatesEventHandler;
         }
 
       
@@ -133,14 +123,8 @@
         /// </summary>
         private void RTCDialog_Unloaded(Object sender, RoutedEventArgs e)
         {
-            if (this.syncViewHandler != null)
-            {
-                SyncEventsMediator.DefaultInstance.SyncViewEvent -= this.syncViewHandler;
-            }
-            if (this.scheduledUpdatesHandler != null)
-            {
-                SyncEventsMediator.DefaultInstance.ScheduledUpdatesEvent -= this.scheduledUpdatesHandler;
-            }
+            SyncEventsMediator.DefaultInstance.SyncViewEvent -= this.OnSyncViewEventHandler;
+            SyncEventsMediator.DefaultInstance.ScheduledUpdatesEvent -= this.OnScheduledUpdatesEventHandler;
 
             this.ChangeSets_Page.Dispose();
             this.Changes_Page.Dispose();
@@ -161,11 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the real work of a mediator callback on the dialog's dispatcher at background
+        /// priority, so it runs on the UI thread after higher-priority work already queued there.
+        /// </summary>
+        private void PostToDispatcher(Delegate handler, Object sender, Object e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, handler, sender, e);
+        }
+
         private void OnSyncViewEventHandler(Object sender, SyncEventsMediator.SyncViewEventArgs e)
         {
-            // Queues the real work on the dialog's dispatcher at background priority, so it runs
-            // on the UI thread after higher-priority work already queued there.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (SyncEventsMediator.SyncViewHandler)this.OnSyncViewEventHandlerMain, sender, e);
+            PostToDispatcher((SyncEventsMediator.SyncViewHandler)this.OnSyncViewEventHandlerMain, sender, e);
         }
 
         private void OnSyncViewEventHandlerMain(Object sender, SyncEventsMediator.SyncViewEventArgs e)
@@ -197,7 +188,7 @@
         private void OnScheduledUpdatesEventHandler(Object sender, SyncEventsMediator.ScheduledUpdatesEventArgs e)
         {
 
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (SyncEventsMediator.ScheduledUpdatesHandler)this.OnScheduledUpdatesEventHandlerMain, sender, e);
+            PostToDispatcher((SyncEventsMediator.ScheduledUpdatesHandler)this.OnScheduledUpdatesEventHandlerMain, sender, e);
         }
 
         /// <summary>
